Deleting stored Akte content is all or nothing across years: removing one entry, or everything belonging to an Akte, always takes the content under every SchemaName with it. Callers should be able to restrict either deletion to a single SchemaName, so that clearing one year's content leaves the other years intact. Deletions that name no SchemaName must keep working exactly as they do today.

The class comment says it outright: both delete methods ignore SchemaName. DeleteForAkteIdAndId filters on AkteId and Id, DeleteAllForAktenId on AkteId alone, and neither takes a third criterion. Yet SchemaName is part of how content is addressed elsewhere: callers pass it to insert and to GetAkteData together with the ids. So content can be written and read per SchemaName, but only removed across all of them. Anyone who wants to clear one year has no narrower tool than a statement that also wipes the rest.

Take an Akte 77 with three rows: Id 10001 under AKTE2023, Id 10001 under AKTE2024 and Id 10002 under AKTE2023. Today DeleteForAkteIdAndId(77, 10001) removes both rows of 10001, and DeleteAllForAktenId(77) removes all three. With the SchemaName accepted as an additional argument, DeleteForAkteIdAndId(77, 10001, "AKTE2023") removes only the first row, and DeleteAllForAktenId(77, "AKTE2023") removes the first and the third, leaving 10001 under AKTE2024 in place.

I add an overload beside each existing method and do not put an optional parameter on the existing ones. An optional schemaName defaulting to null would have to mean "all years", and then a caller whose schemaName happens to be unset would silently delete far more than intended. With separate overloads the SchemaName comparison is always part of the WHERE clause, so a missing value can never widen the deletion. The two-argument and one-argument forms also keep their signatures and their statements, which matters because the archive daemon, the edit and receive forms and the archive tool call them and rely on everything going away.

The overloads stay as plain as their siblings: one parameterised DELETE through StammSql.Ausfuehren, no result and no check that something was there. A SchemaName that matches no row simply deletes nothing, just as an unknown AkteId does now. The value is compared as a whole, so "AKTE20" does not catch AKTE2023. How a null schemaName is passed on depends on StammSql and still has to be checked, but the condition remains in the statement either way. The sentence in the class comment about both delete methods becomes false and has to be reworded; the remarks inside the existing methods remain true.

A test should store the same AkteId and Id under two SchemaName values, delete one of them and confirm that the other still comes back with its content while the deleted one yields null. A second should do this for the whole Akte with two different Ids in the same year, plus one row of another Akte under that SchemaName which must survive. It is also worth pinning that the forms without SchemaName still clear every year, because that is the behaviour current callers depend on.

@@ -2,7 +2,8 @@
  * Stores and loads one encrypted content blob per AkteId, Id and SchemaName in AkteData. insert
  * encrypts the held bytes with the Akte's Base64-decoded AES-256 key before writing. GetAkteData
  * loads the blob and decrypts it with the same key, while GetAkteDataAsCryptedBase64 returns the
- * blob still encrypted. Both delete methods ignore SchemaName.
+ * blob still encrypted. The delete methods remove the entries under every SchemaName, unless the
+ * overload that takes a schemaName is used; it leaves the entries of all other SchemaNames alone.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,31 @@
             StammSql.Ausfuehren("DELETE FROM AkteData WHERE AkteId = @akte AND Id = @id", "@akte", akteId, "@id", id);
         }
 
+        /// <summary>
+        /// Löscht den Inhalt eines Dokuments oder einer Datei nur im angegebenen Jahresbereich;
+        /// Einträge mit derselben Id in anderen Jahresbereichen bleiben erhalten.
+        /// </summary>
+        public static void DeleteForAkteIdAndId(long akteId, long id, string schemaName)
+        {
+            // A SchemaName without a matching entry deletes nothing and is not an error.
+            StammSql.Ausfuehren("DELETE FROM AkteData WHERE AkteId = @akte AND Id = @id AND SchemaName = @schema",
+                                "@akte", akteId, "@id", id, "@schema", schemaName);
+        }
+
+        /// <summary>
+        /// Löscht alle Inhalte der Akte im angegebenen Jahresbereich; die Inhalte der anderen
+        /// Jahresbereiche bleiben erhalten.
+        /// </summary>
+        public static void DeleteAllForAktenId(long akteId, string schemaName)
+        {
+            // Covers documents and files alike, but only those stored under this SchemaName.
+            StammSql.Ausfuehren("DELETE FROM AkteData WHERE AkteId = @akte AND SchemaName = @schema",
+                                "@akte", akteId, "@schema", schemaName);
+        }
+
+        /// <summary>
+        /// Löscht alle Inhalte der Akte in sämtlichen Jahresbereichen.
+        /// </summary>
         public static void DeleteAllForAktenId(long akteId)
         {
             // Removes every document and file entry of the Akte under all SchemaName values.
